When a cut or split test fails, the only feedback is a mismatch between nested double arrays, and the vertices the macro actually produced are not recorded anywhere. The cut and split results should appear in each test's output so failures can be diagnosed.

The `Cut` helper builds a `MacroScriptsExtension` over the given points. It walks `GetCuttingElementIterator(length)` and turns each `XPathNavigator` into a rounded `{ x, y, bulge }` triple. The result goes straight to `Assert.Equal` on jagged arrays. When such an assertion fails, xUnit reports only where the nested arrays first differ. It does not show the whole polyline that was cut. That whole polyline is what shows whether a node is missing, doubled, or left with the wrong bulge. The split theory is similar: it checks `p.x`, `p.y` and `p.bulge` one after another, so after the first failed check the other two values are never seen.

The usual xUnit channel for this is `ITestOutputHelper`, injected through the test class constructor. Its output is tied to the test that wrote it. I prefer it to `Console.WriteLine`, which xUnit does not capture per test. I also prefer it to rewriting the assertions around formatted strings, because that would change what is compared. Taking the helper means `Cut` can no longer be static. It is private to the class and only used by the instance test methods, so that costs nothing. The import of `Xunit.Abstractions` has to come with it.

Every assertion stays exactly as it is. `Cut` still returns the same rounded arrays, and only collects them in a local first so it can write them out. For the split case, one line is written after `Split` returns and before the checks run, so all three components are on record even if the x check fails. An empty result must still log cleanly: `Cut(0, points)` should print "0 vertices" and an empty list, not throw.

As an example, `Cut(100, (0,0,0), (0,0,0), (10,0,0))` returns the same two triples as today and now also writes "Cut at length 100 over 3 points gives 2 vertices: (0, 0, 0) (10, 0, 0)". The split theory with bulge 2 writes roughly "Split at 0.5 gives (0, 2, 0.618…)" before asserting.

@@ -3,15 +3,27 @@
 using System.Xml.XPath;
 using MFCMIFC80;
 using Xunit;
+using Xunit.Abstractions;
 
 public class MacroTests
 {
-    static double[][] Cut(double length, params SPoint[] points)
+    readonly ITestOutputHelper output;
+
+    public MacroTests(ITestOutputHelper output)
     {
+        this.output = output;
+    }
+
+    double[][] Cut(double length, params SPoint[] points)
+    {
+        double[][] vertices;
         using (var macro = new MacroScriptsExtension(points))
-            return macro.GetCuttingElementIterator(length).Cast<XPathNavigator>()
+            vertices = macro.GetCuttingElementIterator(length).Cast<XPathNavigator>()
                 .Select(v => new[] { "x", "y", "bulge" }.Select(a => Math.Round(double.Parse(v.GetAttribute(a, "")), 6)).ToArray())
                 .ToArray();
+        output.WriteLine("Cut at length {0} over {1} points gives {2} vertices: {3}", length, points.Length, vertices.Length,
+            string.Join(" ", vertices.Select(v => "(" + string.Join(", ", v) + ")")));
+        return vertices;
     }
 
     [Fact]
@@ -48,6 +60,7 @@
     {
         // From (1, 0) to (-1, 0) the midpoint of an arc lies bulge * half-chord off the chord.
         var p = new MacroScriptsExtension().Split(new SPoint(1, 0, bulge), new SPoint(-1, 0, 0), 0.5);
+        output.WriteLine("Split at 0.5 gives ({0}, {1}, {2})", p.x, p.y, p.bulge);
         Assert.Equal(0, p.x, 9);
         Assert.Equal(y, p.y, 9);
         Assert.Equal(Math.Tan(Math.Atan(bulge) / 2), p.bulge, 9);
